Quality selection ignores how much memory a device has. Every iPhone gets the default level, although a lower iOS level is already defined and never chosen. On Android, a phone with many cores but little memory can still land on the highest level. Heavy settings on such devices risk stutter or the system killing the game.

Take system memory into account on both platforms. iPhones short of memory should get the low iOS level, and Android devices should never get more than their memory can carry, including those with old shader support. The published device quality should follow, and the memory reading should be logged. Devices with ample or unknown memory keep today's result.

The selection today looks at the platform, the shader model and a processor score, and at nothing else. On an iPhone it does not even look at those: `qualityLevel` starts as `QualityLevels.iOSDefault`, and only a platform other than `RuntimePlatform.IPhonePlayer` replaces it. The enum has an `IOSLow` entry with value 4, but the iPhone branch has no way to reach it. An old iPhone with about 1000 MB and a recent one with several times that are handled identically.

The Android side has a different hole. `PickQualityForAndroid` returns `AndroidLow` when `HasOldShaderSupport` is true and otherwise hands back whatever `GetQualityLevelBasedOnProcessorValue` says. A cheap phone with many modest cores can probably score well there while having little memory, and memory is what larger textures and render targets use up. Nothing after the score can pull such a device back down.

Memory is the right signal for both gaps, and `SystemInfo.systemMemorySize` gives it in megabytes from the same class the code already queries for the shader level. For iPhones I considered reusing the processor score, which would be the obvious symmetry. I decide against it because the reported processor frequency on iOS is, as far as I know, often zero, and iPhones have few cores for their speed, so a scale made for Android would misjudge them. A list of device models would be more exact, but it needs upkeep with each new phone. A single memory threshold does not.

On Android I want memory to act as a ceiling and not as a third ingredient of the score. Multiplying it in would shift the result for devices that are judged sensibly today and would force the existing thresholds to be tuned again. A ceiling only ever lowers a level. The Android entries in `QualityLevels` already run 1, 2, 3 from lowest to highest, so comparing two enum values is enough to take the smaller one. That dependence on order deserves a comment, because someone could otherwise reorder the entries without noticing.

The thresholds need some care, because devices report somewhat less than the size on the box. I place them between the common sizes: below 1200 MB Android is held to `AndroidLowest`, and below 2500 MB to `AndroidLow`. An iPhone below 1500 MB gets `IOSLow`. This way a nominal 1 GB or 2 GB device falls clearly on one side even when part of its memory is reserved. The numbers are a judgement and not a measurement, so they belong in named constants where they can be tuned.

Take an iPhone that reports 1000 MB. Under the present lines it stays at `iOSDefault`, level 0; with the memory check, 1000 is below 1500 and it gets `IOSLow`, level 4. An iPhone reporting 2000 MB gets `iOSDefault` both before and after. Now take an Android phone whose processor score earns `AndroidHigh` but which reports 1800 MB. Today it keeps `AndroidHigh`; with the ceiling, 1800 is not below 1200 but is below 2500, so it ends at `AndroidLow`. The same phone with 4000 MB meets no lower ceiling and keeps `AndroidHigh`.

Devices with old shader support need a decision as well. Today they return early with `AndroidLow`, whatever else is true of them. If I left that early return in place, a phone with shader level 20 and 900 MB would get a better level than a newer phone with the same memory, which makes no sense. So the shader check only chooses the starting level and the ceiling applies to both routes; that phone goes from `AndroidLow` to `AndroidLowest`. With 2000 MB it stays at `AndroidLow`. The comment in `HasOldShaderSupport` says the quality is set to `AndroidLow`, which is no longer the whole truth, so it has to change too, as does the header's description of the two paths.

A reading of zero or less cannot describe a real device, so I treat it as unknown and leave the decision as it would be today: `iOSDefault` on an iPhone, and the shader or processor result elsewhere. Without that guard, a platform that fails to report memory would be pushed to the bottom level. The editor goes through the Android path too, but a development machine has far more than 2500 MB, so its result should not move.

`LinkerGameGlobalManager` calls `QualityHelper.SelectQuality()` with no arguments, and that call stays valid. What the rest of the game may notice is a lower `DeviceQuality` on the affected devices, including iPhones that have always had the default. Two things still have to be checked: that the project's quality list really holds the low iOS level at index 4 in the iOS build, and that code reading `DeviceQuality` copes with an iPhone reporting less than High.

A test should pin down the edges: 1499 and 1500 on iPhone, 1199, 1200, 2499 and 2500 on Android, and zero on both. It should also show that a device already at `AndroidLowest` is not raised by plentiful memory, and that the old shader route respects the ceiling. `SystemInfo` is static, so for now this probably means checking on real devices, and logging the memory reading beside the shader level makes that practical.

@@ -1,9 +1,10 @@
 /*
  * When SelectQuality is called, it picks a Unity quality level from the platform and hardware and
- * publishes a coarser DeviceQuality for other code. iPhone keeps level 0, and every other
- * platform, the editor included, takes the Android path: shader model first, then a processor
- * score. The level is applied only when it differs from the current one, and DeviceQuality reads
- * High until SelectQuality runs.
+ * publishes a coarser DeviceQuality for other code. iPhone gets level 0, or IOSLow when it is
+ * short of memory. Every other platform, the editor included, takes the Android path: shader
+ * model first, then a processor score, and last a ceiling set by the system memory. The level is
+ * applied only when it differs from the current one, and DeviceQuality reads High until
+ * SelectQuality runs.
  */
 using UnityEngine;
 
@@ -19,12 +20,19 @@
 
     private static DeviceQualities _deviceQuality = DeviceQualities.High;
 
+    // Memory thresholds in MB. Devices report somewhat less than their nominal memory, so the
+    // values sit between the common sizes and not on them.
+    // iPhones below this get IOSLow.
+    private const int IOSLowMemory = 1500;
+    // Android devices below this get AndroidLowest.
+    private const int AndroidLowestMemory = 1200;
+    // Android devices below this get AndroidLow at most.
+    private const int AndroidLowMemory = 2500;
+
     public static void SelectQuality()
     {
-        QualityLevels qualityLevel = QualityLevels.iOSDefault;
-        
-        // IOS quality currently use default 
-        if(Application.platform != RuntimePlatform.IPhonePlayer) qualityLevel = PickQualityForAndroid();
+        bool isIPhone = Application.platform == RuntimePlatform.IPhonePlayer;
+        QualityLevels qualityLevel = isIPhone ? PickQualityForIOS() : PickQualityForAndroid();
 
         // The true argument also applies expensive changes such as anti-aliasing.
         if(qualityLevel != GetCurrentQualityLevel()) QualitySettings.SetQualityLevel((int)qualityLevel, true);
@@ -34,19 +42,32 @@
         Debug.Log(_deviceQuality.ToString() + " has been selected for the device. - QualityHelper.cs");
     }
 
+    private static QualityLevels PickQualityForIOS()
+    {
+        var systemMemory = SystemInfo.systemMemorySize;
+        Debug.Log("iOS Level Check - System Memory: " + systemMemory);
+
+        // A reading of zero or less says nothing about the device, so it keeps the default.
+        bool isShortOfMemory = systemMemory > 0 && systemMemory < IOSLowMemory;
+
+        return isShortOfMemory ? QualityLevels.IOSLow : QualityLevels.iOSDefault;
+    }
+
     private static QualityLevels PickQualityForAndroid()
     {
-        // Devices below shader model 3.0 get AndroidLow straight away, whatever their processor.
-        if(HasOldShaderSupport()) return QualityLevels.AndroidLow; 
-        
-        return GetQualityLevelBasedOnProcessorValue();
+        // Devices below shader model 3.0 start from AndroidLow, whatever their processor.
+        QualityLevels qualityLevel = HasOldShaderSupport()
+            ? QualityLevels.AndroidLow
+            : GetQualityLevelBasedOnProcessorValue();
+
+        return LimitAndroidLevelToMemory(qualityLevel);
     }
 
     private static bool HasOldShaderSupport()
     {
         Debug.Log("Android Level Check - Shader level: " + SystemInfo.graphicsShaderLevel);
 
-        // If device has a shader model level that is lower than 3.0, set the quality to AndroidLow      
+        // A device with a shader model level that is lower than 3.0 gets AndroidLow at most
         return (SystemInfo.graphicsShaderLevel < 30);
     }
 
@@ -62,6 +83,25 @@
         if(processorValue < 6500) return QualityLevels.AndroidLow;
 
         return QualityLevels.AndroidHigh;
+    }
+
+    /// <summary>
+    /// Lowers the level when the memory cannot carry it, and never raises it. The comparison needs
+    /// the Android entries of QualityLevels to run from lowest to highest.
+    /// </summary>
+    private static QualityLevels LimitAndroidLevelToMemory(QualityLevels qualityLevel)
+    {
+        var systemMemory = SystemInfo.systemMemorySize;
+        Debug.Log("Android Level Check - System Memory: " + systemMemory);
+
+        // A reading of zero or less says nothing about the device, so it sets no ceiling.
+        if(systemMemory <= 0) return qualityLevel;
+
+        var highestLevel = QualityLevels.AndroidHigh;
+        if(systemMemory < AndroidLowestMemory) highestLevel = QualityLevels.AndroidLowest;
+        else if(systemMemory < AndroidLowMemory) highestLevel = QualityLevels.AndroidLow;
+
+        return qualityLevel > highestLevel ? highestLevel : qualityLevel;
     }
 
     // Private Helper Methods
